The row list of a data result only pretends to be a list. Reading any index, even a negative one or one past the last row, quietly hands back a wrapper that fails later, far from the cause. IndexOf answers 0 for every row, which claims that every row is the first one. Contains always says no, and both CopyTo overloads leave the target array untouched. Any code that treats the result as an ordinary read-only list gets wrong answers without noticing. The result should keep the standard read-only list contract. Serialization and the ignored mutators stay as they are.

The class shows the rows of a SimpleDataResult to the serializer as an IList of SimpleDataRowWrapper. WriteComplex writes the table name and hands the object to WriteGenericArray, so the list interfaces are the public face of the result. Count, the indexer and the generic enumerator work. The other list members are stubs. The indexer getter builds `new SimpleDataRowWrapper(this, index)` for any integer it is given. IndexOf returns 0 in both overloads. Contains returns false, and both CopyTo overloads have empty bodies.

For the serializer this was probably enough, since it only walks indices 0 to Count-1. The type still advertises IList and IList<SimpleDataRowWrapper>, though, and the service and the REST dispatcher pass instances around as results. Anything that uses them as lists through the framework gets answers that look valid and are false. Take a result with three rows. Today `this[3]` and `this[-1]` both give a wrapper, and the mistake only surfaces when the wrapper touches a position that does not exist. `IndexOf(x)` is 0 for any x, so a lookup followed by `this[IndexOf(x)]` silently picks the first row. `CopyTo(new SimpleDataRowWrapper[3], 0)` leaves three nulls behind.

The fix is to make the read-only members honour the IList contract and leave everything else alone. The indexer getter checks the position against Count before it builds a wrapper, and throws ArgumentOutOfRangeException outside 0 to Count-1. Because the explicit `IList.this[int]` getter returns `this[index]`, the non-generic path gets the same check for free. The generic enumerator reads `this[i]` only for `i < this.Count`, so it never trips the check. Both indexer setters stay empty, as the comment in the indexer says.

I deliberately leave Insert, Add, Remove, Clear and RemoveAt as silent no-ops. The usual read-only list would throw NotSupportedException there. This class also implements BeforeReadArray and AfterReadArray, though, so a deserializer probably drives it through the same interfaces when it reads an array back. Turning those no-ops into exceptions could break a read path that works today. The task does not ask for it, so their behaviour stays as it is and the file header keeps saying so.

For IndexOf, the first decision is what not found means. IList requires -1, and that is the most important correction: a lookup that fails must not look like a hit on row 0. The generic overload walks 0 to Count-1 and compares `item.Equals(this[i])`. The non-generic overload answers -1 for anything that is not a SimpleDataRowWrapper and otherwise delegates. Both Contains overloads become `IndexOf(...) >= 0`, so the two can never disagree.

Equality is the delicate part. Every indexer read creates a fresh wrapper. If SimpleDataRowWrapper keeps default reference equality, and it probably does since it looks like a thin view over an owner and a position, then a wrapper obtained earlier never equals a new one. IndexOf then honestly returns -1 and Contains false. That is still correct under the contract, and it no longer lies. If the wrapper compares owner and position, the lookup becomes exact without touching this class again.

I considered keeping one wrapper per row so that reference equality would find rows. That would change the documented fact that each access builds a new wrapper, and it would hold memory for every row of a large result for no benefit to serialization. I also considered comparing the wrapper's position directly. The wrapper's owner field is private, and I should not rely on members of that type that this class does not already use. Delegating to Equals keeps the decision with the wrapper.

To stay safe whether SimpleDataRowWrapper is a class or a struct, I avoid `as` and plain null comparison on the generic parameter. The null test is `(object)item == null`, and the non-generic overload uses an `is` check followed by a cast. Both compile for either kind of type.

CopyTo shares its argument checks through one private helper, so the two overloads fail in the same way. The helper throws ArgumentNullException for a null array. It throws ArgumentException for a multi-dimensional array or a lower bound other than 0, since the positions are computed from 0. A negative start index gives ArgumentOutOfRangeException under the caller's parameter name, `arrayIndex` or `index`. A target with fewer than Count slots after the start index gives ArgumentException. The generic overload then assigns `this[i]` into `array[arrayIndex + i]`. The non-generic overload uses SetValue and turns an InvalidCastException, for example an int[] target, into an ArgumentException naming the array, as the framework collections do.

With three rows, `CopyTo(new SimpleDataRowWrapper[5], 2)` now fills slots 2, 3 and 4 with wrappers for rows 0, 1 and 2, and leaves slots 0 and 1 as they were. `CopyTo(new SimpleDataRowWrapper[4], 2)` now throws ArgumentException because only two slots remain. Today both calls return without doing anything.

Index checking also goes into a small private helper, placed next to Count because it depends on it. It passes the offending value to ArgumentOutOfRangeException so the message shows it. Count is read again on each check, which simply reads `this.Data.Length`. If Data were null, Count would throw exactly as it does today; I am not adding null handling here.

Three things change for callers, and all are intended. Out-of-range reads now throw at the indexer. IndexOf can now return -1 instead of 0. CopyTo now writes into the array or throws on bad arguments. The serializer does not notice: WriteComplex, the element type and name, the attribute members and the array hooks are unchanged. Enumeration yields the same wrappers in the same order.

The header comment claims that each index access builds a wrapper and that mutators have no effect. I extend it to mention the bounds check and the lookup and copy behaviour, and keep the sentence about mutators true. The comment inside the indexer also gains the 0 to Count-1 range.

Tests should pin down these points. Index -1 and index Count throw ArgumentOutOfRangeException through both indexers, while index Count-1 works. IndexOf with null or with a foreign object gives -1, and Contains agrees with IndexOf. CopyTo fills the expected slots at an offset and rejects a null array, a negative index, a short array and a two-dimensional array. Non-generic CopyTo into an incompatible element type gives ArgumentException. Enumerating an empty result yields nothing and throws nothing. Add, Remove and Clear still leave Count unchanged.

@@ -1,7 +1,10 @@
 /*
  * Presents the rows of a SimpleDataResult as a read-only, fixed-size list of SimpleDataRowWrapper,
  * so the serializer can write them as an array of UTF-8 string arrays. Each index access builds a
- * new wrapper over this result and position, and the mutating members have no effect.
+ * new wrapper over this result and position, after checking the position against the row count.
+ * The lookup and copy members behave like those of a read-only list: IndexOf answers -1 and
+ * Contains false for rows that are not found, and CopyTo fills the target array with wrappers.
+ * The mutating members still have no effect.
  */
 using System;
 using System.Collections;
@@ -17,9 +20,13 @@
 	{
 		public new SimpleDataRowWrapper this[int index]
 		{
-			// A new wrapper is created on every read, and assignments through either indexer are
-			// ignored.
-			get { return new SimpleDataRowWrapper(this, index); }
+			// A new wrapper is created on every read, for positions 0 to Count-1 only, and
+			// assignments through either indexer are ignored.
+			get
+			{
+				CheckIndex(index);
+				return new SimpleDataRowWrapper(this, index);
+			}
 			set {  }
 		}
 
@@ -71,6 +78,26 @@
 			get { return this.Data.Length; }
 		}
 
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index", index, "The row index must be between 0 and Count-1.");
+		}
+
+		private void CheckCopyTarget(Array array, int index, string indexName)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (array.Rank != 1)
+				throw new ArgumentException("Only one-dimensional arrays are supported.", "array");
+			if (array.GetLowerBound(0) != 0)
+				throw new ArgumentException("Only arrays with a lower bound of 0 are supported.", "array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(indexName, index, "The start index must not be negative.");
+			if (array.Length - index < this.Count)
+				throw new ArgumentException("The target array is too small to hold all rows.", "array");
+		}
+
 		public bool IsReadOnly
 		{
 			get { return true; }
@@ -93,31 +120,46 @@
 
 		public int IndexOf(SimpleDataRowWrapper item)
 		{
+			// Rows are looked up through the wrapper's own equality; a row that is not found
+			// gives -1, as IList requires, instead of pointing at the first row.
+			if ((object)item == null)
+				return -1;
+
+			int count = this.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (item.Equals(this[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		public int IndexOf(object value)
+		{
+			if (!(value is SimpleDataRowWrapper))
+				return -1;
+
+			return IndexOf((SimpleDataRowWrapper)value);
+		}
+
+		public void Insert(int index, SimpleDataRowWrapper item)
+		{
+		}
+
+		public void Insert(int index, object value)
+		{
+		}
+
+		public void Add(SimpleDataRowWrapper item)
+		{
+		}
+
+		public int Add(object value)
+		{
 			return 0;
 		}
 
-		public int IndexOf(object value)
-		{
-			return 0;
-		}
-
-		public void Insert(int index, SimpleDataRowWrapper item)
-		{
-		}
-
-		public void Insert(int index, object value)
-		{
-		}
-
-		public void Add(SimpleDataRowWrapper item)
-		{
-		}
-
-		public int Add(object value)
-		{
-			return 0;
-		}
-
 		public bool Remove(SimpleDataRowWrapper item)
 		{
 			return false;
@@ -129,20 +171,37 @@
 
 		public bool Contains(SimpleDataRowWrapper item)
 		{
-			return false;
+			return IndexOf(item) >= 0;
 		}
 
 		public bool Contains(object value)
 		{
-			return false;
+			return IndexOf(value) >= 0;
 		}
 
 		public void CopyTo(SimpleDataRowWrapper[] array, int arrayIndex)
 		{
+			CheckCopyTarget(array, arrayIndex, "arrayIndex");
+
+			int count = this.Count;
+			for (int i = 0; i < count; i++)
+				array[arrayIndex + i] = this[i];
 		}
 
 		public void CopyTo(Array array, int index)
 		{
+			CheckCopyTarget(array, index, "index");
+
+			int count = this.Count;
+			try
+			{
+				for (int i = 0; i < count; i++)
+					array.SetValue(this[i], index + i);
+			}
+			catch (InvalidCastException)
+			{
+				throw new ArgumentException("The target array cannot hold SimpleDataRowWrapper elements.", "array");
+			}
 		}
 
 		public IEnumerator<SimpleDataRowWrapper> GetEnumerator()
